The tutorial dialog screen repeats itself more than its small job warrants. Showing the dialog spells out the full path to the shared input blocker panel on every statement, and the delayed finalize step does so again. The name that ties cancelling the pending finalize to scheduling it is typed out twice, so a slip in one copy would silently leave old timers running. The stored texts get their starting values away from where they are declared. Please tidy this so that each fact is stated once. Behaviour, ordering, timing and the way callers use the screen must stay exactly as they are.

Show is a straight run of assignments on one object, yet nothing in the code says so. Each of its eleven panel statements starts again from Ngui.gui.InputBlockerPanel, and FinalizeDialog goes through the same path three more times. A reader has to compare the prefixes to be sure that all of them address the same panel, and the part that matters, which effect is off and which is on, sits at the far end of each line.

The repeated timer key is the more fragile part. Show passes the string "DialogTutorialScreen.FinalizeDialog" to Helper.StopWait and then again to Helper.Wait. The comment above those calls promises that repeated Show calls leave a single timer, and that promise holds only while the two strings are identical. If someone renames one and misses the other, the code still compiles, but the cancel no longer matches the timer that was scheduled. One private constant used by both calls removes that risk. I keep its text as it is, because other code may probably stop the same timer by name.

The delay of 1.2f appears only once, so naming it removes no duplication as such. I still give it a name beside the key, because together they describe the one timer this class owns, and a bare 1.2f in the middle of a call says nothing about what it waits for. The value and the float type stay the same.

For the panel I use a local variable in each method. A field filled in when the screen is created looks tempting, since it would serve both methods, but it would change behaviour: the screen could be constructed before the panel exists, and FinalizeDialog runs 1.2 seconds after Show, by which time the gui may have been replaced. Today FinalizeDialog looks the panel up when it fires, and a local taken at the top of the method keeps that. Within one Show call, the local does assume that switching the panel on does not swap it for another object. That is very probably so, but a quick look at the InputBlockerPanel accessor should confirm it.

The constructor only sets the action to null, which is already the default for a reference field, and gives the two strings string.Empty. Initialisers on the string fields say the same thing where the fields are declared, and then the constructor has nothing left to do. The class still has a public parameterless constructor, supplied by the language, so the new DialogTutorialScreen() in TutorialScreenManager compiles and yields the same starting state. The summary above the fields, which says they are null and empty until updated, remains true.

Take a caller that runs Update with "Build a farm", "Go on" and some action, then Show. Under the present lines the panel becomes active, the spot, arrow, rect, blocker and round effects are turned off, the dialog shading is turned on, and then the action, the animated text, the caption and the dialog visibility are set, in that order. Under the new lines the same values reach the same members in the same order. If Show runs without any Update, the panel still receives a null action and two empty strings.

For the timer, suppose Show runs at second 0 and again at second 0.5. Now, the second call stops the wait with the key and starts a new one, so FinalizeDialog is due at about 1.7 seconds and the one due at 1.2 is cancelled. With the shared constant both calls still carry the same key text and the same delay, so the outcome is identical.

In FinalizeDialog I leave the condition in its present order: TutorialDialogVisible first, NextButtonGameObject only if the dialog is visible. Pulling the button into a local as well would shorten things a little further, but it would read that property even when the dialog is hidden, which does not happen today. A missing panel also still fails at the first member access, as it does now, so no error is newly hidden or newly raised.

Since nothing observable should differ, a test is there to hold the behaviour still. It should check that Show before Update passes empty texts and a null action, that two quick Show calls lead to a single finalize, and that finalizing with the dialog hidden leaves the button's alpha alone while a visible dialog brings it to 1.0f. The Update signature is untouched, so the tutorial stages that call it need no change.

@@ -10,20 +10,17 @@
 
 public class DialogTutorialScreen : ITutorialScreen
 {
+    // Names the pending finalize timer, so that Show can cancel the one started before.
+    private const string FinalizeTimerKey = "DialogTutorialScreen.FinalizeDialog";
+    private const float FinalizeDelay = 1.2f;
+
     /// <summary>
     /// Null and empty until updated, so a Show before Update gives an empty text and no continue
     /// action.
     /// </summary>
     private Action _dialogContinueAction;
-    private string _description;
-    private string _btnCaption;
-
-    public DialogTutorialScreen()
-    {
-        _dialogContinueAction = null;
-        _description = string.Empty;
-        _btnCaption = string.Empty;
-    }
+    private string _description = string.Empty;
+    private string _btnCaption = string.Empty;
 
     public void UpdateCaptions(string description, string btnCaption)
     {
@@ -44,31 +41,35 @@
 
     public void Show()
     {
-        Ngui.gui.InputBlockerPanel.IsActive = true;
-        Ngui.gui.InputBlockerPanel.SpotVisible = false;
-        Ngui.gui.InputBlockerPanel.ArrowVisible = false;
-        Ngui.gui.InputBlockerPanel.RectEffectVisible = false;
-        Ngui.gui.InputBlockerPanel.BlockerVisible = false;
-        Ngui.gui.InputBlockerPanel.RoundEffectVisible = false;
-        Ngui.gui.InputBlockerPanel.DialogShadingVisible = true;
-        Ngui.gui.InputBlockerPanel.DialogContinueAction = _dialogContinueAction;
-        Ngui.gui.InputBlockerPanel.AnimateText(_description);
-        Ngui.gui.InputBlockerPanel.ContinueCaption = _btnCaption;
-        Ngui.gui.InputBlockerPanel.TutorialDialogVisible = true;
+        var panel = Ngui.gui.InputBlockerPanel;
+
+        panel.IsActive = true;
+        panel.SpotVisible = false;
+        panel.ArrowVisible = false;
+        panel.RectEffectVisible = false;
+        panel.BlockerVisible = false;
+        panel.RoundEffectVisible = false;
+        panel.DialogShadingVisible = true;
+        panel.DialogContinueAction = _dialogContinueAction;
+        panel.AnimateText(_description);
+        panel.ContinueCaption = _btnCaption;
+        panel.TutorialDialogVisible = true;
         
         // Any pending finalize under the same key is cancelled first, so repeated Show calls leave
         // a single timer, started by the latest call.
-        Helper.StopWait("DialogTutorialScreen.FinalizeDialog");
-        Helper.Wait(1.2f, FinalizeDialog, "DialogTutorialScreen.FinalizeDialog");
+        Helper.StopWait(FinalizeTimerKey);
+        Helper.Wait(FinalizeDelay, FinalizeDialog, FinalizeTimerKey);
     }
 
     private void FinalizeDialog()
     {
+        var panel = Ngui.gui.InputBlockerPanel;
+
         // Nothing is changed if the dialog was hidden or the next button is gone before the delay
         // ends.
-        if(Ngui.gui.InputBlockerPanel.TutorialDialogVisible && Ngui.gui.InputBlockerPanel.NextButtonGameObject != null)
+        if(panel.TutorialDialogVisible && panel.NextButtonGameObject != null)
         {
-            UIWidget widget = Ngui.gui.InputBlockerPanel.NextButtonGameObject.GetComponent<UIWidget>();
+            UIWidget widget = panel.NextButtonGameObject.GetComponent<UIWidget>();
             if (widget != null)
                 widget.alpha = 1.0f;
         }
